Switching language applies the new language on the device, but everything after that is abandoned if sending the setting to the server throws, or if the user name has fewer than two characters. The switch should finish in both cases, with a failed send noted in debug output, so the screen isn't left half updated.

The language handler calls LanguageHelper.UpdateLanguage first, then awaits CommonService.PushUserSetting with nothing around it. If that await throws, the 500 ms delay and the tab retitling never run, although the new language is already in force locally. The rest of the handler, which probably redraws the labels and switches the loader off, is lost too. A second failure sits just below: the module key is built from SettingInfo.UserName[0] and SettingInfo.UserName[1], so a missing or very short name throws at the same awkward moment.

I catch around the push alone rather than around the whole handler. A wide catch would hide faults in the retitling and still skip the steps that make the new language visible. The local change stands whatever the server says, so carrying on is the sensible outcome. The result of the push is stored in settingUpdated, but the lines that follow don't consult it, so I drop the variable and write the exception to debug output. I don't add a dialog, because that would need a translated text that I would have to check exists. The cost is that the server may keep the old language until a later push succeeds.

For the name, the only question asked is whether it begins with 60, so an ordinal prefix test says that directly and has no length requirement. With "60123" the present key is "60" and the retitle is skipped; the prefix test skips it as well. With "6" the second index throws today, whereas the new test is false and the retitle runs. A null name also counts as not matching, which keeps the existing rule that only 60 is exempt.

A test should pin down that a throwing push still reaches the retitle, and that the names "60123", "6", an empty string and null give skip, retitle, retitle and retitle. It still has to be checked that the tabbed page exists whenever the name is empty.

@@ -248,17 +248,28 @@
                 // Applies the new language locally before the setting is pushed to the server.
                 LanguageHelper.UpdateLanguage();
 
-                // After the push there is a fixed 500 ms wait before the tab titles are retitled.
-                var settingUpdated = await CommonService.PushUserSetting();
+                try
+                {
+                    await CommonService.PushUserSetting();
+                }
+                catch (Exception ex)
+                {
+                    // The new language is already applied locally, so a failed push must not stop
+                    // the steps below that show it.
+                    System.Diagnostics.Debug.WriteLine($"Language setting push failed: {ex}");
+                }
+
+                // After the push, successful or not, there is a fixed 500 ms wait before the tab
+                // titles are retitled.
 
                 //Wait until language list fully downloaded
                 await Task.Delay(500);
 
                 //Update Tabbedpage title only for eInvoice module
-                var moduleID = $"{SettingInfo.UserName[0]}{SettingInfo.UserName[1]}";
-                // The key is the first two characters of UserName, so "60123" gives "60" and skips
-                // the retitle. UserName must have at least two characters, or the indexing throws.
-                if (moduleID != "60")
+                // A UserName starting with "60", such as "60123", skips the retitle. Any other
+                // value, including a missing or one-character name, goes through it.
+                bool skipRetitle = SettingInfo.UserName?.StartsWith("60", StringComparison.Ordinal) ?? false;
+                if (!skipRetitle)
                 {
                     // Each platform has its own tabbed page instance, so the matching one is
                     // retitled.
